The repair workflow tests stop where a final inspection turns a repair down. Nothing shows that a rejected part can be sent and received a second time, with each repair keeping its own result and cost, or that a part proposed for scrap after its repair can actually be scrapped. The stock checks for parts also look at only one or two of the quarantine, workshop and repaired inventories, so a unit booked twice could go unnoticed. Cover both follow-on paths, including a serial part that returns to its asset, and make those checks account for all three inventories.

The final inspection test ends by checking that exactly one item is back in the dispatch list. That shows a rejected item is offered for another repair, but nothing shows that the offer can be taken up. The second round is where a workflow like this is likeliest to go wrong, because from then on one item owns two attempts, and every query that assumes one attempt per item becomes suspect.

The same test leaves the other two outcomes half followed. The approved part and the asset proposed for scrap should each be waiting in a list of their own next stage, so I add a check for each beside the existing dispatch check. It costs two assertions and ties all three inspection results to where their items go next.

The stock checks have a narrower weakness. After a dispatch the test compares quarantine and workshop only, and after an approval it compares quarantine and repaired only. After an installation or a scrap of the valve it looks at quarantine alone. A part is one unit and can lie in only one of the three inventories, so each check leaves at least one place where a wrongly created unit would sit unseen.

Take a dispatch that moves the unit to the workshop and by mistake also books one into the repaired inventory. The present comparison reads (0, 1), matches the expected (0, 1) and passes. With all three balances read in a fixed order, the result is (0, 1, 1) against an expected (0, 1, 0), and it fails. For a correct dispatch both forms agree, so this only sharpens what is already asserted.

I put the three balances behind one small helper, PartStock, that returns them as a tuple in the order quarantine, workshop, repaired. Writing three Stock calls at every stage would work too, but the order would have to be repeated correctly each time. The pump test already loops over the same three inventories and expects zero in each; the tuple (0, 0, 0) states the same thing, and a failure then shows the three balances together.

For the second round I add a helper, RepairRound, that sends an item to the internal workshop, reads the receive list, receives the item and returns the attempt id it found there. Reading the id from the receive list matters more than convenience. The list is read with Single, so if a rejected attempt were still treated as being at the workshop, the second round would find two rows and throw. Picking attempts out of the item's history by position would lean on an ordering that I have no reason to trust.

The main new case repairs the valve for 200, rejects it, repairs it again for 150 and approves it. After the rejection the unit should still be in quarantine, with no approval transfer linked, and the order RO1 should be ready for dispatch. After the approval the first attempt should read status 110 with cost 200 and the second status 100 with cost 150. The cost rows should hold both amounts, so a second receipt that overwrote the first would be caught.

I considered asserting the item's own actual cost after two rounds as well. With 200 and 150 the natural figure is probably 350, but a rule that keeps only the latest receipt is conceivable, and nothing in these tests settles which one is meant. I leave that figure alone and pin the attempts and the cost rows, where the expected values follow from what was passed in.

The stock links give a compact check on the path itself. One removal receipt, two dispatches, two returns and one approval transfer give the types 1, 2, 2, 3, 3, 4. A second dispatch that reused or replaced the first link would show up as a shorter list. The pump test already builds such a sorted list inline for 1 to 5, so I move that expression into a LinkTypes helper and use it there as well.

The scrap path after a repair needs its own case because it reaches the scrap list from a different side. The existing part test gets there straight from the technical inspection, before any workshop visit. In the new case the part has been out and back, its attempt is closed at 110, and it must still be issued from quarantine. The links should then be 1, 2, 3, 7 with no 4 among them, the item should end at 150 with the given description, and the scrap list should be empty afterwards.

Both part scrap cases fill the same request, so that filling becomes a helper taking only the description. It hands back the request, because the existing assertions read the stock order id that the workflow writes onto it. Scrapping an asset uses a different document with different fields, and I do not try to fold that into the same helper.

The serial pump deserves a second round too, since its balance is kept per serial as well as per inventory. Its setup, a recorded installation on the press followed by registration, removal and inspection, moves into a helper so that the single-round and the two-round test start from the same state. The installation step is shared in the same way, with the asset and date as arguments. The valve installation test keeps its own code, because it reads ids back from the request it submits.

For the pump that is rejected once, the sorted history should be 20, 30, 50, 50, 70, 70, 90, 90, 110, 120, 130. The doubled 50, 70 and 90 are the second pass, and the single 110 is the rejection. The serial balance should be 1 just after the rejection and 0 once the pump is back on the press, where it should be the only current installation, dated 1405/02/25.

One thing still has to be checked when these run. The inherited send and receive helpers probably use fixed dates, so the second round would carry the same dates as the first. If the workflow compares a new dispatch date with the previous return, the second send would be refused and the helpers would need a date argument. I also extend the opening comment, which gives the stage order as a straight line, to say that a rejection puts the item back before the send.

@@ -4,7 +4,8 @@
  * and cost rows, exit and scrap documents, and the item's status and history. Each test builds its
  * subject with helpers inherited from WorkflowTest. Those helpers pick the item out of the
  * workflow's pending list for the next stage, so they must run in stage order: register, remove,
- * inspect, send, receive, final inspect. Next-number queries such as GetNextWorkshopTransferNo are
+ * inspect, send, receive, final inspect. A rejection at the final inspection puts the item back
+ * before the send, and the later stages can then run again. Next-number queries such as GetNextWorkshopTransferNo are
  * read before and after an operation to show that the operation used up the number.
  */
 using DORSANEX.AssetsBLL;
@@ -50,6 +51,64 @@
         private List<MaintenanceStockLinkModel> Links(Guid item, int type) =>
             MaintenanceStockLinkDAL.SelectByRepairOrderItem(Co, item).Where(l => l.StockOperationTypeCode == type).ToList();
 
+        /// <summary>The operation types of all the item's stock links, sorted, with repeats kept.</summary>
+        private IEnumerable<int> LinkTypes(Guid item) =>
+            MaintenanceStockLinkDAL.SelectByRepairOrderItem(Co, item).Select(l => (int)l.StockOperationTypeCode).OrderBy(t => t);
+
+        /// <summary>
+        /// The balance of a part in quarantine, in the workshop inventory and in the repaired
+        /// inventory, in that order. A single unit may show up in only one of them.
+        /// </summary>
+        private (decimal, decimal, decimal) PartStock(Guid kala) =>
+            (Stock(Quarantine, kala), Stock(WorkshopStore, kala), Stock(Repaired, kala));
+
+        /// <summary>
+        /// Sends the item to the internal workshop and receives it back, and returns the id of the
+        /// attempt this round opened. No other item may be at a workshop meanwhile.
+        /// </summary>
+        private Guid RepairRound(Guid item, int cost)
+        {
+            Send(item, Internal);
+            // Single also proves that no earlier, closed attempt is still listed for receiving.
+            Guid attempt = Workflow.SelectAtWorkshopForReceive(Co).Single().GMaintenanceRepairAttemptID;
+            Receive(item, cost);
+            return attempt;
+        }
+
+        /// <summary>The serial pump, removed from the press and judged to need an internal repair.</summary>
+        private Guid PumpToRepair()
+        {
+            // Records serial P-100 as currently installed on the press, the asset that Remove
+            // takes it from, so the removal check against the current installation passes.
+            new MaintenanceAssetPartInstallationBLL().Insert(new MaintenanceAssetPartInstallationModel { GCompanyID = Co, GChattelsID = Press, GKalaID = Pump, GKalaSerialID = PumpSerial,
+                SerialNo = "P-100", InstallDate = "1404/01/01", IsCurrent = true });
+            Guid item = Register(PumpItem());
+            Remove(item);
+            Inspect(item, 2);
+            return item;
+        }
+
+        /// <summary>Installs the only part that is ready for installation on the given asset.</summary>
+        private void InstallReadyPart(Guid asset, string date)
+        {
+            MaintenancePartInstallationOperationModel install = Workflow.SelectReadyPartsForInstallation(Co).Single();
+            install.GTargetChattelsID = asset;
+            install.InstallDate = date;
+            install.OrderStockNo = Workflow.GetNextInstallationOrderStockNo(Co, Year);
+            Workflow.InstallPartOnAsset(install, Year, User);
+        }
+
+        /// <summary>Scraps the only part waiting for it; the returned request carries the ids the workflow wrote.</summary>
+        private MaintenanceScrapOperationModel ScrapWaitingPart(string description)
+        {
+            MaintenanceScrapOperationModel request = Workflow.SelectWaitingForScrap(Co).Single();
+            request.ScrapDate = "1405/02/15";
+            request.Description = description;
+            request.OrderStockNo = Workflow.GetNextMaintenanceScrapOrderStockNo(Co, Year);
+            Workflow.ScrapMaintenanceSubject(request, Year, User);
+            return request;
+        }
+
         [Fact]
         public void PartGoesToTheWorkshopInventoryByATransfer()
         {
@@ -63,7 +122,7 @@
 
             // An internal dispatch of a part is a stock transfer: the one quarantined unit leaves
             // quarantine and lands in the workshop inventory.
-            Assert.Equal((0m, 1m), (Stock(Quarantine, Valve), Stock(WorkshopStore, Valve)));
+            Assert.Equal((0m, 1m, 0m), PartStock(Valve));
             Assert.Equal(sent.GTransferID, Links(item, 2).Single().GTransferID);
             MaintenanceRepairAttemptModel attempt = MaintenanceRepairAttemptDAL.SelectByRepairOrderItem(Co, item).Single();
             // The attempt takes status 70, location type 1 for the internal workshop, and the
@@ -112,7 +171,7 @@
             // The return transfer reverses the dispatch, moving the unit from the workshop
             // inventory back to quarantine; only the final inspection fills the repaired
             // inventory.
-            Assert.Equal((1m, 0m), (Stock(Quarantine, Valve), Stock(WorkshopStore, Valve)));
+            Assert.Equal((1m, 0m, 0m), PartStock(Valve));
             Assert.Equal(received.GReturnTransferID, Links(item, 3).Single().GTransferID);
             MaintenanceRepairAttemptModel attempt = MaintenanceRepairAttemptDAL.Select(row.GMaintenanceRepairAttemptID);
             // The attempt closes at status 90 with the actual cost, and its warranty ends thirty
@@ -167,7 +226,7 @@
 
             Assert.Equal((120, "final check 1", User), (Item(part).CurrentStatusCode, Item(part).FinalDescription, Item(part).GOkBy));
             // Approval transfers the part from quarantine into the repaired inventory.
-            Assert.Equal((0m, 1m), (Stock(Quarantine, Valve), Stock(Repaired, Valve)));
+            Assert.Equal((0m, 0m, 1m), PartStock(Valve));
             Assert.Equal(approved.GApprovedTransferID, Links(part, 4).Single().GTransferID);
             Assert.Equal(50, Item(rejected).CurrentStatusCode);
             // A rejection is logged as two steps under operation 206, 90 to 110 and then 110 to
@@ -182,6 +241,39 @@
             Assert.Equal(new[] { 100, 110, 110 }, new[] { part, rejected, scrapped }.Select(i => MaintenanceRepairAttemptDAL.SelectByRepairOrderItem(Co, i).Single().StatusCode));
             // Only the rejected asset is back in the dispatch list.
             Assert.Single(Workflow.SelectReadyForWorkshopDispatch(Co));
+            // The approved part and the asset proposed for scrap wait in their own next lists.
+            Assert.Single(Workflow.SelectReadyPartsForInstallation(Co));
+            Assert.Single(Workflow.SelectWaitingForScrap(Co));
+        }
+
+        [Fact]
+        public void RejectedPartIsRepairedAgainOnASecondAttempt()
+        {
+            Guid item = PartToRepair();
+            Guid first = RepairRound(item, 200);
+            FinalInspect(item, 2);
+
+            // A rejection makes no approval transfer. The unit stays in quarantine, where the next
+            // dispatch takes it from, and the order is ready for dispatch again.
+            Assert.Equal((1m, 0m, 0m), PartStock(Valve));
+            Assert.Empty(Links(item, 4));
+            Assert.Equal("RO1", Workflow.SelectReadyForWorkshopDispatch(Co).Single().RepairOrderNo);
+
+            Guid second = RepairRound(item, 150);
+            FinalInspect(item, 1);
+
+            // The second round opens its own attempt, and the rejected one keeps its result and
+            // its cost.
+            Assert.NotEqual(first, second);
+            MaintenanceRepairAttemptModel rejected = MaintenanceRepairAttemptDAL.Select(first), approved = MaintenanceRepairAttemptDAL.Select(second);
+            Assert.Equal((110, 200m), (rejected.StatusCode, rejected.ActualCost));
+            Assert.Equal((100, 150m), (approved.StatusCode, approved.ActualCost));
+            // Both receipts stay booked as cost rows.
+            Assert.Equal(new[] { 150m, 200m }, MaintenanceRepairCostDAL.SelectByRepairOrderItem(Co, item).Select(c => (decimal)c.Amount).OrderBy(a => a));
+            // One removal receipt, two dispatches, two returns and a single approval transfer.
+            Assert.Equal(new[] { 1, 2, 2, 3, 3, 4 }, LinkTypes(item));
+            Assert.Equal((0m, 0m, 1m), PartStock(Valve));
+            Assert.Equal(120, Item(item).CurrentStatusCode);
         }
 
         [Fact]
@@ -204,7 +296,7 @@
             // request, which the following assertions read.
             Workflow.InstallPartOnAsset(request, Year, User);
 
-            Assert.Equal(0m, Stock(Quarantine, Valve));
+            Assert.Equal((0m, 0m, 0m), PartStock(Valve));
             // The issue is a stock order of kind 5, the InstallOrderKindCode in the company
             // setting, and it took order number 1.
             Assert.Equal((5, "1"), (Convert.ToInt32(SqlHelper.Scalar("SELECT OrderKindCode FROM OrderStock WHERE GOrderStockID = @GOrderStockID", new { request.GOrderStockID })), request.OrderStockNo));
@@ -271,22 +363,40 @@
             Remove(item);
             // Decision 4 sends the removed valve straight to status 140, which lists it for scrap.
             Inspect(item, 4);
-            MaintenanceScrapOperationModel request = Workflow.SelectWaitingForScrap(Co).Single();
-            request.ScrapDate = "1405/02/15";
-            request.Description = "cracked body";
-            request.OrderStockNo = Workflow.GetNextMaintenanceScrapOrderStockNo(Co, Year);
 
             // For a part, scrapping issues it from quarantine with a stock order of kind 7 and
             // links that order to the item with type 7.
-            Workflow.ScrapMaintenanceSubject(request, Year, User);
-
-            Assert.Equal(0m, Stock(Quarantine, Valve));
+            MaintenanceScrapOperationModel request = ScrapWaitingPart("cracked body");
+
+            Assert.Equal((0m, 0m, 0m), PartStock(Valve));
             Assert.Equal(7, Convert.ToInt32(SqlHelper.Scalar("SELECT OrderKindCode FROM OrderStock WHERE GOrderStockID = @GOrderStockID", new { request.GOrderStockID })));
             Assert.Equal(request.GOrderStockID, Links(item, 7).Single().GOrderStockID);
             Assert.Equal((150, "cracked body"), (Item(item).CurrentStatusCode, Item(item).FinalDescription));
             // The item moves from 140 to 150 under operation 209, one of the configured
             // transitions. The scrap description becomes its final description.
             Assert.Contains(History(item), h => h.OldStatusCode == 140 && h.NewStatusCode == 150 && h.OperationCode == 209);
+        }
+
+        [Fact]
+        public void PartProposedForScrapAfterItsRepairIsIssuedFromQuarantine()
+        {
+            Guid item = PartToRepair();
+            RepairRound(item, 100);
+            FinalInspect(item, 3);
+
+            // The proposal moves no stock and does not offer the part for installation.
+            Assert.Equal((1m, 0m, 0m), PartStock(Valve));
+            Assert.Empty(Workflow.SelectReadyPartsForInstallation(Co));
+
+            MaintenanceScrapOperationModel request = ScrapWaitingPart("not worth another repair");
+
+            Assert.Equal((0m, 0m, 0m), PartStock(Valve));
+            Assert.Equal(request.GOrderStockID, Links(item, 7).Single().GOrderStockID);
+            // Removal receipt, dispatch, return and scrap issue, with no approval transfer.
+            Assert.Equal(new[] { 1, 2, 3, 7 }, LinkTypes(item));
+            Assert.Equal((150, "not worth another repair"), (Item(item).CurrentStatusCode, Item(item).FinalDescription));
+            Assert.Equal(110, MaintenanceRepairAttemptDAL.SelectByRepairOrderItem(Co, item).Single().StatusCode);
+            Assert.Empty(Workflow.SelectWaitingForScrap(Co));
         }
 
         [Fact]
@@ -349,38 +459,49 @@
         [Fact]
         public void RepairablePartGoesFromItsOrderBackOntoItsAsset()
         {
-            // Records serial P-100 as currently installed on the press, the asset that Remove
-            // takes it from, so the removal check against the current installation passes.
-            new MaintenanceAssetPartInstallationBLL().Insert(new MaintenanceAssetPartInstallationModel { GCompanyID = Co, GChattelsID = Press, GKalaID = Pump, GKalaSerialID = PumpSerial,
-                SerialNo = "P-100", InstallDate = "1404/01/01", IsCurrent = true });
-            Guid item = Register(PumpItem());
-
-            Remove(item);
-            Inspect(item, 2);
-            Send(item, Internal);
-            Receive(item, 250);
+            Guid item = PumpToRepair();
+            RepairRound(item, 250);
             FinalInspect(item, 1);
-            MaintenancePartInstallationOperationModel install = Workflow.SelectReadyPartsForInstallation(Co).Single();
-            install.GTargetChattelsID = Press;
-            install.InstallDate = "1405/02/25";
-            install.OrderStockNo = Workflow.GetNextInstallationOrderStockNo(Co, Year);
-            Workflow.InstallPartOnAsset(install, Year, User);
+            InstallReadyPart(Press, "1405/02/25");
 
             // The full path leaves one history row per status reached: 20 created, 30 removed, 50
             // inspected, 70 sent, 90 received, 120 approved and 130 installed.
             Assert.Equal(new[] { 20, 30, 50, 70, 90, 120, 130 }, History(item).Select(h => h.NewStatusCode).OrderBy(s => s));
             // Stock links 1 to 5 cover the removal receipt, dispatch, return, approval transfer
             // and installation issue.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, MaintenanceStockLinkDAL.SelectByRepairOrderItem(Co, item).Select(l => (int)l.StockOperationTypeCode).OrderBy(t => t));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, LinkTypes(item));
             // Every move of the serial nets out, leaving it no balance in any of the three
             // inventories.
             Assert.Equal(0m, MaintenanceStockOperationDAL.GetSerialStockBalance(PumpSerial));
-            Assert.All(new[] { Quarantine, WorkshopStore, Repaired }, inv => Assert.Equal(0m, Stock(inv, Pump)));
+            Assert.Equal((0m, 0m, 0m), PartStock(Pump));
             List<MaintenanceAssetPartInstallationModel> installs = new MaintenanceAssetPartInstallationBLL().SelectHistoryBySerial(Co, PumpSerial);
             // The earlier installation on the press stops being current, and the new one becomes
             // current.
             Assert.Equal(new[] { ("1404/01/01", false), ("1405/02/25", true) }, installs.Select(i => (i.InstallDate, i.IsCurrent)).OrderBy(i => i.InstallDate));
             Assert.Equal((130, 250m), (Item(item).CurrentStatusCode, Item(item).ActualCost));
         }
+
+        [Fact]
+        public void SerialPartRejectedOnceStillGoesBackOntoItsAsset()
+        {
+            Guid item = PumpToRepair();
+            RepairRound(item, 250);
+            FinalInspect(item, 2);
+            // The rejected serial is still in stock, as one unit in quarantine.
+            Assert.Equal(1m, MaintenanceStockOperationDAL.GetSerialStockBalance(PumpSerial));
+            Assert.Equal((1m, 0m, 0m), PartStock(Pump));
+
+            RepairRound(item, 100);
+            FinalInspect(item, 1);
+            InstallReadyPart(Press, "1405/02/25");
+
+            // The second pass repeats 50, 70 and 90; the rejection itself is the single 110.
+            Assert.Equal(new[] { 20, 30, 50, 50, 70, 70, 90, 90, 110, 120, 130 }, History(item).Select(h => h.NewStatusCode).OrderBy(s => s));
+            Assert.Equal(new[] { 1, 2, 2, 3, 3, 4, 5 }, LinkTypes(item));
+            Assert.Equal(0m, MaintenanceStockOperationDAL.GetSerialStockBalance(PumpSerial));
+            Assert.Equal((0m, 0m, 0m), PartStock(Pump));
+            MaintenanceAssetPartInstallationModel installed = new MaintenanceAssetPartInstallationBLL().SelectCurrentByChattels(Co, Press).Single();
+            Assert.Equal((item, "1405/02/25"), (installed.GMaintenanceRepairOrderItemID, installed.InstallDate));
+        }
     }
 }
